The home tests repeat the same two bits of boilerplate. Reading a component off a named child always takes a path lookup followed by a separate GetComponent call. Passing the first few exams is spelled three different ways: a loop up to 3, two explicit calls, and a loop up to 26. Long assert lines hide what they check, and a new fact has no single pattern to copy. The tests should read a component at a path in one step and pass the first N exams in one call, with every existing check kept exactly as it is.

The class already has helpers for the things it does most: At walks a chain of child names through HomeScene.Find, Chapter picks a chapter under Content, OpenLevels writes level pass keys from 2 upward, and Reopen leaves and re-enters the level select. Two other jobs get no such treatment, and the gap shows in nearly every fact.

The first is fetching a component. At returns a GameObject, so each caller tacks on GetComponent<Image>(), GetComponent<Button>(), GetComponent<RectTransform>(), GetComponent<Text>() or GetComponent<Animator>(). Sometimes it goes straight to .transform instead. LevelSelectShowsStoredProgress does this eight times, and PassingTheChaptersThirdExamOpensTheNextChapterOnReturn does it four more. The line that declares the open and locked images carries two full lookups and runs well past the width of its neighbours. The useful part of each assert, the property being checked, sits at the far end of a long chain.

The second is passing exams. LevelSelectShowsStoredProgress loops exam from 0 while exam < 3. The exam-return fact calls SetExamIsPassKey(0, true) and SetExamIsPassKey(1, true) by hand. GameClearPageOpensOnceAllExamsArePassed loops from 0 while exam < 26. All three mean "the first N exams are passed", and OpenLevels already shows the file's own way of saying "the first N levels are open". It is odd for levels to have a helper when exams do not.

For components, I want a generic companion to At: At<T>(root, path) returns At(root, path).GetComponent<T>(). Keeping the name At, with an explicit type argument, means the call still reads as a path. A call with no type argument cannot infer T, so the compiler picks the existing non-generic overload. Every current At(x, "Level1", "Pole").activeSelf call keeps its meaning. I constrain T to Component, since only components can be fetched this way and the constraint keeps a stray GameObject type argument from compiling. I considered adding a method on the GameObject side, such as an extension, but the file keeps its helpers as private statics of the test class, and an overload fits that better.

For exams, a PassExams(count) helper loops exam from 0 while exam < count and sets each pass key to true. The bound is exclusive, unlike OpenLevels, because exams are numbered from 0 and fresh storage has none passed, while levels start at 1 with level 1 already open. The comment on the helper spells out the exclusive bound, so a reader does not take PassExams(26) to include exam 26. That matters in the clear-page fact, which passes exam 26 separately and later to show the page appearing.

Take the open image in the level-select fact as a worked case. Today it is At(second, "Level2").GetComponent<Image>(): the Level2 GameObject under the second chapter, then its Image. With the new overload it becomes At<Image>(second, "Level2"). That is the same Find walk followed by the same GetComponent<Image>(), so the sprite name "level" and the white colour are read off the same object. The Content offset works the same way. At(select, "Content").transform and At<Transform>(select, "Content") both yield that GameObject's Transform, so the -2450 and -5000 positions refer to the same object.

For exams: PassExams(3) writes keys 0, 1 and 2, exactly what the current loop writes. PassExams(2) writes 0 and 1, matching the two explicit calls. PassExams(26) writes 0 through 25, matching the loop in the clear-page fact. The comment there, "Exams 0 to 25 passed is not enough", stays true, and exam 26 is still set only after the first assert. The order of storage writes relative to OpenLevelSelect does not change either. Every write still happens before the view opens, which the header comment says the asserts depend on.

One edge to check is a missing component. Unity's GetComponent<T>() returns null when the object lacks T. The chained form and the helper form fail identically, with a null dereference at the property access, so no test becomes more or less lenient. A missing path name already surfaces inside HomeScene.Find, and the new overload goes through the same At call.

Chapter also reads Content through At(...).transform. Switching it to At<Transform> keeps the helper in the same idiom as the tests. Its result, the child at the given index, is unchanged. The exam-return fact's last Content read, At(View<LevelSelectUI>(home), "Content").transform.localPosition.x, becomes At<Transform>(...).localPosition.x, with the same 1-digit tolerance on the -2450 comparison.

I leave the Click call that picks a WordDataOnTheRight by its text alone. It gets the Button from a component found by predicate, not by a named path, so At<T> does not apply. The HintVoice and storage facts never touch At or exams, so they stay as they are. The analytics fact uses View and Click on named buttons, which already read cleanly.

No assert is dropped or weakened. Each Assert.True, Assert.False and Assert.Equal keeps its expected value and the property it reads; only the expression that reaches the object gets shorter. The file's facts serve as the regression check for the change itself. If At<T> resolved differently from the chained form, the sprite names, colours, Button.enabled flags, sizeDelta of 17240 by 1536 and the "57" gold text would no longer match.

Comments in the touched facts still describe what happens: "Exams 0 and 1 are passed, so this is the chapter's third exam" stays accurate with PassExams(2). The OpenLevels comment about starting at 2 is untouched. The only new comments are the doc comment on At<T> and the comment inside PassExams, which state the component lookup and the exclusive exam bound.

@@ -25,12 +25,22 @@
     }
 
     /// <summary>
+    /// Follows the path like At and returns the component of type T on the node it reaches. For
+    /// example, At&lt;Image&gt;(x, "Level2") is the Image on the Level2 under x, the same as
+    /// At(x, "Level2").GetComponent&lt;Image&gt;().
+    /// </summary>
+    private static T At<T>(Component root, params string[] path) where T : Component
+    {
+        return At(root, path).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Chapters are the children of the level select's Content object in child order, so index 1 is
     /// the second chapter.
     /// </summary>
     private static Transform Chapter(Home home, int index)
     {
-        return At(View<LevelSelectUI>(home), "Content").transform.GetChild(index);
+        return At<Transform>(View<LevelSelectUI>(home), "Content").GetChild(index);
     }
 
     private static void OpenLevels(int last)
@@ -44,6 +54,16 @@
         }
     }
 
+    private static void PassExams(int count)
+    {
+        // Exams are numbered from 0 and fresh storage has none passed, so the bound is exclusive:
+        // PassExams(3) writes the keys for exams 0, 1 and 2.
+        for (int exam = 0; exam < count; exam++)
+        {
+            PlayerDataStorage.SetExamIsPassKey(exam, true);
+        }
+    }
+
     private static void Reopen(Home home)
     {
         // Going back and pressing Start again opens the level select anew, so it picks up values
@@ -58,17 +78,14 @@
         // With levels up to 12 open, the asserts below find the second chapter's Level2 open and
         // current, and its Level3 locked.
         OpenLevels(12);
-        for (int exam = 0; exam < 3; exam++)
-        {
-            PlayerDataStorage.SetExamIsPassKey(exam, true);
-        }
+        PassExams(3);
         PlayerDataStorage.SetDisplayFireNumber(3);
         PlayerDataStorage.SetDisplayChapterNumber(1);
         PlayerDataStorage.SetOwnCoinCount(57);
         Home home = OpenLevelSelect();
         Transform first = Chapter(home, 0), second = Chapter(home, 1);
 
-        Image open = At(second, "Level2").GetComponent<Image>(), locked = At(second, "Level3").GetComponent<Image>();
+        Image open = At<Image>(second, "Level2"), locked = At<Image>(second, "Level3");
         Assert.Equal("level", open.sprite.name);
         Assert.Equal(Color.white, open.color);
         Assert.Equal("lock", locked.sprite.name);
@@ -82,9 +99,9 @@
         Assert.False(At(second, "Level1", "Current").activeSelf);
         // The first chapter's Exam2 is the last of exams 0 to 2 passed here, so it is clickable
         // and shows Fire. The second chapter's Exam0 is neither.
-        Assert.True(At(first, "Exam2").GetComponent<Button>().enabled);
+        Assert.True(At<Button>(first, "Exam2").enabled);
         Assert.True(At(first, "Exam2", "Fire").activeSelf);
-        Assert.False(At(second, "Exam0").GetComponent<Button>().enabled);
+        Assert.False(At<Button>(second, "Exam0").enabled);
         Assert.False(At(second, "Exam0", "Fire").activeSelf);
         // Cloud covers chapters not yet reached: chapter two (index 1) is clear and chapter three
         // is covered.
@@ -95,29 +112,28 @@
         // The scroll width and the starting Content offset of -2450 are what the view derives for
         // this progress. The title tracks the scroll offset, so moving Content to x -5000 and
         // stepping one frame switches it from ChapterName2 to ChapterName3.
-        Assert.Equal(new Vector2(17240, 1536), At(select, "Scroll").GetComponent<RectTransform>().sizeDelta);
-        Transform content = At(select, "Content").transform;
+        Assert.Equal(new Vector2(17240, 1536), At<RectTransform>(select, "Scroll").sizeDelta);
+        Transform content = At<Transform>(select, "Content");
         Assert.Equal(-2450f, content.localPosition.x);
-        Image title = At(select, "ChapterName").GetComponent<Image>();
+        Image title = At<Image>(select, "ChapterName");
         Assert.Equal("ChapterName2", title.sprite.name);
         content.localPosition = new Vector3(-5000, 0, 0);
         EngineHost.Step();
         Assert.Equal("ChapterName3", title.sprite.name);
-        Assert.Equal("57", At(select, "Gold").GetComponent<Text>().text);
+        Assert.Equal("57", At<Text>(select, "Gold").text);
     }
 
     [Fact]
     public void PassingTheChaptersThirdExamOpensTheNextChapterOnReturn()
     {
         OpenLevels(10);
-        PlayerDataStorage.SetExamIsPassKey(0, true);
-        PlayerDataStorage.SetExamIsPassKey(1, true);
+        PassExams(2);
         PlayerDataStorage.SetDisplayFireNumber(2);
         Home home = OpenLevelSelect();
         // Exams 0 and 1 are passed, so this is the chapter's third exam. Each round clicks the
         // right-hand word whose text equals the current left-hand word. It then steps 1.1 s before
         // the next round reads the left word again.
-        Click(At(Chapter(home, 0), "Exam2").GetComponent<Button>());
+        Click(At<Button>(Chapter(home, 0), "Exam2"));
         for (int round = 0; round < 3; round++)
         {
             string word = View<WordDataOnTheLeft>(home).LeftWordData.Word;
@@ -129,11 +145,11 @@
         // After the exam end page closes, the second chapter's cloud animator gets CloudClear and
         // the stored display chapter becomes 1. Two seconds later Content sits at the same -2450
         // offset as in the first fact, with horizontal scrolling on.
-        Assert.True(At(Chapter(home, 1), "CloudAnimator").GetComponent<Animator>().GetBool("CloudClear"));
+        Assert.True(At<Animator>(Chapter(home, 1), "CloudAnimator").GetBool("CloudClear"));
         Assert.Equal(1, PlayerDataStorage.GetDisplayChapterNumber());
-        Assert.Equal(17240f, At(home, "Scroll").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(17240f, At<RectTransform>(home, "Scroll").sizeDelta.x);
         EngineHost.StepSeconds(2f);
-        Assert.Equal(-2450f, At(View<LevelSelectUI>(home), "Content").transform.localPosition.x, 1);
+        Assert.Equal(-2450f, At<Transform>(View<LevelSelectUI>(home), "Content").localPosition.x, 1);
         Assert.True(View<ScrollRect>(home).horizontal);
     }
 
@@ -142,10 +158,7 @@
     {
         // Exams 0 to 25 passed is not enough for the clear page. Passing exam 26 too and reopening
         // shows it, and after Close a further reopen does not show it again.
-        for (int exam = 0; exam < 26; exam++)
-        {
-            PlayerDataStorage.SetExamIsPassKey(exam, true);
-        }
+        PassExams(26);
         Home home = OpenLevelSelect();
         StageClearUI clear = View<StageClearUI>(home);
         Assert.False(Shown(clear));
